The configured external Hub address can only name a host, with an optional scheme and port. An address such as https://server/hub is rejected as invalid, so a Hub that a reverse proxy publishes below a path cannot be configured, and no generated link can reach it.

Accept an address with a path prefix, with or without a scheme, and put that prefix in front of every generated Hub URL, including the default endpoint. Code that works with the resolved address must be able to read the prefix too. Addresses carrying a query or fragment stay invalid, and addresses without a path behave exactly as today.

The external address setting exists so that links leaving the Hub carry an address other machines can use. Today TryParse understands three things in that value: a host, an optional scheme and an optional port. Anything beyond the root of the host is refused, because both halves of the method check whether uri.AbsolutePath or hostPort.AbsolutePath still has characters left once the slashes are trimmed, and return false if so.

That rule shuts out a common deployment. When a reverse proxy serves several applications from one host, the Hub typically sits below a path, and the only correct external address contains that path. The settings service calls TryParse on the value being saved, so an administrator who enters such an address is probably turned away. If the value reaches ConfiguredValue some other way, BuildUrl treats it as if nothing were configured.

Take https://server/hub as the configured value. Under the present lines the absolute path is "/hub", trimming gives "hub", its length is 3, and TryParse returns false with a null address. BuildUrl then skips its configured branch, so the administrator's choice has no influence on the link. Leaving the path out does not help either: https://server is valid, but every link then points at the root of the proxy, where something else may answer.

With the new lines the same value parses into an address with host server, scheme https and no explicit port, plus the prefix "/hub". A call to BuildUrl with the relative path "api/status" first turns that path into "/api/status", as it does now, and the return statement places the prefix between authority and path. The authority for this value is probably just the host, so the result is https://server/hub/api/status.

The second form worth tracing has no scheme: server:8443/hub/. At present it goes through the lower half of TryParse, where "http://" is put in front to make it parseable, and it fails on the same path check. Afterwards it gives host server, a null scheme, port 8443 and the prefix "/hub", with the trailing slash gone. The null scheme matters, because BuildUrl falls back to ListenerScheme and then requestScheme when the configured address has none, and that must keep working.

The natural home for the prefix would be ExternalHubAddress itself. That type is constructed here with four arguments, host, scheme, port and a flag, and it is defined elsewhere, so I prefer not to make this feature depend on changing it. I return the prefix as an additional out value from a second TryParse overload instead. The existing two-argument TryParse stays and delegates to it, so the call in the settings service compiles as before and simply starts to accept prefixed addresses.

Callers of Resolve need some way to learn about the prefix, since the address object cannot tell them. The connection manager controller is one such caller. I add a ConfiguredPathPrefix property that parses the configured value and returns the prefix or an empty string, and I say in the comment on Resolve that the prefix is not part of its result. Whether the controller composes a URL of its own from the address still has to be checked; if it does, it should read this property or go through BuildUrl.

Inside BuildUrl I do not read that property. ConfiguredValue can be reassigned while the process runs, because the settings service sets it after a save, and reading it twice could pair the host of one value with the prefix of another. The three-argument TryParse delivers both from a single read. It also leaves the prefix empty whenever it returns false, so the branches that work without a configured address append nothing extra.

The two halves of TryParse repeat the same host check, path check and port calculation. Adding a prefix rule to each would mean two copies that have to agree. I fold them into one flow: note whether the value contains "://", parse it directly or with "http://" in front, and report the scheme only if the value had one. The http or https check now runs for both forms, which changes nothing for a value without a scheme, since that one is always parsed as http.

The path rule moves into a small helper, TryGetPathPrefix. A query or fragment still makes the address invalid, because nothing can sensibly be appended after either. A path made only of slashes still counts as no path, so https://server/ and even https://server// remain valid and yield an empty prefix. An empty segment in the middle, as in https://server/a//b, is refused; it is refused today as well, and it is far more likely a typing mistake than a real mount point.

I take the prefix from AbsolutePath, so it is already in escaped form: a space in the entered path arrives as %20 and can go straight into a URL. What I cannot distinguish is a mount point from a page. Someone who pastes the address of a particular page will now have it accepted as a prefix. Guessing from dots or extensions would also reject legitimate names such as a version number, so I leave that judgement to the administrator.

Another question is whether BuildUrl should notice that the given path already begins with the prefix and skip adding it. I decide against it. The parameter is documented as an application-relative path, and a Hub mounted at /hub could perfectly well have a route that itself begins with /hub; silently dropping the prefix there would break the link. The assumption is that the proxy removes the prefix before forwarding. If a caller passes a full request path that still includes it, that caller has to be corrected.

Existing configurations keep their meaning. For an address without a path the prefix is the empty string, and the returned URL is the same concatenation as before. DefaultEndpoint goes through BuildUrl with an empty path, so it becomes https://server/hub for the first example, with no trailing slash, and the settings response carries that value to whoever displays it. The one visible shift for stored data is that a prefixed value already saved by some other route would now take effect, which is what its author wanted.

Tests should pin TryParse first: both examples above with their host, scheme, port and prefix, the slash-only paths with an empty prefix, and rejection of a query, a fragment and an empty inner segment, each leaving a null address and an empty prefix. The two-argument overload should agree on validity for all of them. For BuildUrl, I want a relative path with and without a leading slash under a prefix, an empty path, and an unprefixed address whose output is unchanged. Because ConfiguredValue is static, each test has to reset it afterwards.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Gets the path prefix of the configured external Hub address, for a Hub that a reverse proxy
+        /// publishes below a path. It starts with a slash and has no trailing one; it is empty when no
+        /// valid address is configured or the address has no path.
+        /// </summary>
+        public static string ConfiguredPathPrefix =>
+            TryParse(ConfiguredValue, out _, out var pathPrefix) ? pathPrefix : string.Empty;
+
+        /// <summary>
         /// Gets the host of the preferred listener endpoint, if one was configured.
         /// </summary>
         public static string ListenerHost { get; private set; }
@@ -93,6 +101,7 @@
 
         /// <summary>
         /// Resolves the effective external Hub address from configuration.
+        /// A configured path prefix is not part of the result; see <see cref="ConfiguredPathPrefix"/>.
         /// </summary>
         public static ExternalHubAddress Resolve()
         {
@@ -111,6 +120,8 @@
 
         /// <summary>
         /// Builds an absolute Hub URL for an application-relative path.
+        /// The path prefix of the configured address, if any, is always put in front of that path,
+        /// so the given path must not contain it already.
         /// </summary>
         public static string BuildUrl(string relativePath, string requestHost, string requestScheme, int? requestPort)
         {
@@ -118,7 +129,8 @@
             string scheme;
             int? port;
 
-            if (TryParse(ConfiguredValue, out var configuredAddress))
+            // Address and prefix come from one read, since the configured value can change at any time.
+            if (TryParse(ConfiguredValue, out var configuredAddress, out var pathPrefix))
             {
                 host = configuredAddress.Host;
                 scheme = FirstNonEmpty(configuredAddress.Scheme, ListenerScheme, requestScheme) ?? Uri.UriSchemeHttp;
@@ -150,7 +162,7 @@
                 path = "/" + path;
             }
 
-            return scheme + "://" + authority + path;
+            return scheme + "://" + authority + pathPrefix + path;
         }
 
         /// <summary>
@@ -166,6 +178,7 @@
 
         /// <summary>
         /// Gets the Hub's root URL built without any request information.
+        /// Includes the configured path prefix, without a trailing slash.
         /// </summary>
         public static string DefaultEndpoint => BuildUrl(string.Empty, null, null, null);
 
@@ -410,10 +423,21 @@
 
         /// <summary>
         /// Parses an address string into an external Hub address and reports whether it was valid.
+        /// A path prefix is accepted but not reported; the other overload returns it as well.
         /// </summary>
         public static bool TryParse(string value, out ExternalHubAddress address)
         {
+            return TryParse(value, out address, out _);
+        }
+
+        /// <summary>
+        /// Parses an address string into an external Hub address and its path prefix and reports
+        /// whether it was valid. The prefix is empty when the address has no path or is not valid.
+        /// </summary>
+        public static bool TryParse(string value, out ExternalHubAddress address, out string pathPrefix)
+        {
             address = null;
+            pathPrefix = string.Empty;
 
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -422,40 +446,58 @@
 
             value = value.Trim();
 
-            if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
-            {
-                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
-                {
-                    return false;
-                }
-
-                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-                {
-                    return false;
-                }
-
-                if (uri.AbsolutePath.Trim('/').Length > 0 || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
-                {
-                    return false;
-                }
-
-                int? protocolPort = uri.IsDefaultPort ? null : (int?)uri.Port;
-                address = new ExternalHubAddress(uri.Host, uri.Scheme, protocolPort, true);
+            // A value without a scheme is read as http only to split it; its scheme stays unknown.
+            var hasScheme = value.IndexOf("://", StringComparison.Ordinal) >= 0;
+            var absoluteValue = hasScheme ? value : "http://" + value;
+
+            if (!Uri.TryCreate(absoluteValue, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (!TryGetPathPrefix(uri, out pathPrefix))
+            {
+                return false;
+            }
+
+            int? port = uri.IsDefaultPort ? null : (int?)uri.Port;
+            address = new ExternalHubAddress(uri.Host, hasScheme ? uri.Scheme : null, port, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the path prefix of an address: it starts with a slash and has no trailing one,
+        /// or is empty when the address points at the root of the host.
+        /// Returns false when other paths cannot be appended to the address, because it carries a query
+        /// or a fragment, or when its path has an empty segment in the middle.
+        /// </summary>
+        private static bool TryGetPathPrefix(Uri uri, out string pathPrefix)
+        {
+            pathPrefix = string.Empty;
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            var path = uri.AbsolutePath.Trim('/');
+
+            if (path.Length == 0)
+            {
                 return true;
             }
 
-            if (!Uri.TryCreate("http://" + value, UriKind.Absolute, out var hostPort) || string.IsNullOrEmpty(hostPort.Host))
-            {
-                return false;
-            }
-
-            if (hostPort.AbsolutePath.Trim('/').Length > 0 || !string.IsNullOrEmpty(hostPort.Query) || !string.IsNullOrEmpty(hostPort.Fragment))
-            {
-                return false;
-            }
-
-            int? port = hostPort.IsDefaultPort ? null : (int?)hostPort.Port;
-            address = new ExternalHubAddress(hostPort.Host, null, port, true);
+            if (path.IndexOf("//", StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            pathPrefix = "/" + path;
             return true;
         }
 
